The exit dialog can end up in the wrong layout, and it can take down an ad that is not its own. If the platform reports the small full-screen ad closed while the dialog is still requesting it, the dialog stays in the ad layout with an empty gap. Hiding the dialog always hides the small ad, even when the dialog never asked for one. Destroying a second copy of the dialog also cuts the remaining one off from close reports. The layout should match the ad's real state, and hiding should only affect an ad the dialog requested.

The dialog has two layouts and one external thing they must agree with, the small full-screen ad. Today updateView does both jobs: with true it asks the platform for the ad and then arranges the blocks for it, with false it only arranges the blocks. The trouble comes from the order inside the true branch and from the dialog keeping no record of having asked for an ad.

The order matters because Platform.showFullScreenSmallExit is the first statement of that branch. Platform calls onPlatfomFullScreenSmallClosed on the dialog instance when the ad goes away. Whether it can do so before the show call returns depends on the platform side and still has to be checked, but an ad that fails at once is a natural case for it, and nothing in the dialog protects against it.

Take a show where willShowFullScreenSamll returns true and the close report arrives inside the show call. Under the present lines the report runs updateView(false): imgNoAdsFrame.enabled becomes true, title goes under posTitle2 and bottom under posBottom2. Control then returns to the outer updateView(true), which sets the frame to false and moves the blocks to posTitle1 and posBottom1. The user sees a layout that makes room for an ad that is already gone, and no second report will come to correct it.

The cure is to arrange first and ask afterwards. With the same input, show calls updateView(true), records the request, and only then calls showFullScreenSmallExit. The report arriving inside that call runs updateView(false) as the last word, so the dialog finishes with the frame enabled and the blocks on posTitle2 and posBottom2. When the report comes later, or never, the order makes no difference to the final layout.

The second weakness is in hide, which calls Platform.hideFullScreenSmall every time. The small ad is not exclusive to this dialog: the game menu controller handles Escape while a small ad is showing and the current UI is something other than the exit dialog. So a dialog that opened with willShowFullScreenSamll returning false, and therefore requested nothing, can still close an ad that belongs to another screen when it goes away. With a recorded request, that same sequence leaves the other ad alone, while a dialog that did request one hides it as before.

I consider clearing the record when the close report arrives, since the ad is gone at that point. I decide against it. A report carries no identity, so a late one from an earlier showing could arrive just after the dialog has been reopened with a fresh ad. Clearing the record there would make the next hide skip the fresh ad and leave it on screen over whatever follows. Keeping the record until hide means that at worst hide asks the platform to hide an ad that has already closed, which the present code does already.

Inside hide the record is cleared before the platform is called. If hiding the ad raises a close report straight away, the handler then finds no outstanding request and does not rearrange a dialog that is on its way out. The next show chooses its layout afresh in either case, so nothing is lost by ignoring that report.

The handler gets the same condition in front of its existing checks. When no ad was requested for the current showing, the dialog is already in the no-ad layout, so a report about someone else's ad has nothing to change. The checks on uiGetter and on its active state stay, because a report can still arrive after the prefab has been released or while the dialog is inactive.

The third piece is OnDestroy, which sets the static instance to null regardless of which object is being destroyed. If a duplicate of the dialog is ever created and destroyed, the surviving dialog is forgotten. Platform only forwards the close report when the instance is not null, so the survivor would keep the ad layout after its ad closes. The menu controller compares the current UI with the same field, so its Escape test would misjudge the exit dialog too. Clearing the field only when it refers to the object being destroyed fixes both and keeps normal teardown as it is.

With the ad request moved out to show, updateView becomes a pure layout method, and its two branches differ only in the frame flag and the anchor set. I fold them into one sequence that picks the anchors from isShowAds, so the two layouts cannot drift apart. Re-parenting followed by setLocalPosZero stays in the same order for each block, because zeroing before the parent changes would put the block in the wrong place. The summary on the method has to say that it no longer shows the ad, and the comment at the top of the file needs to describe the narrower hiding rule.

One case deserves care: show being called twice without a hide between. If the first call requested an ad and the second finds willShowFullScreenSamll false, the second applies the no-ad layout, exactly as today. I deliberately do not reset the record there, so the following hide still takes down the ad from the first call. The public method names and signatures stay as they are, so Platform and the menu controller need no adjustment.

A test should use a platform double that can fire the close report from inside the show call, and expect the frame enabled with the blocks on the second anchor set. It should also fire the report after show has returned and expect the same end state. For hiding, it should count hideFullScreenSmall calls: one when an ad was requested, none when it was not, and one again when a close report came before the hide. Finally, destroying a duplicate should leave instance pointing at the first dialog, while destroying the first should clear it.

@@ -1,9 +1,10 @@
 /*
  * Exit confirmation dialog: OK quits the application, Cancel returns to the previous screen and
  * the third button opens more games. On show it asks the platform whether a small full-screen ad
- * will appear and moves the title and bottom blocks between two anchor sets to fit. When the
- * platform reports that ad closed, the no-ad layout is applied if the dialog is still active.
- * Hiding the dialog also hides that ad.
+ * will appear and moves the title and bottom blocks between two anchor sets to fit, before it
+ * requests the ad. When the platform reports that ad closed, the no-ad layout is applied if the
+ * dialog is still active. Hiding the dialog also hides the ad, but only if the dialog requested
+ * it; a small ad that belongs to another screen is left alone.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
     public UIExitGameDialogGetter uiGetter;
     public static UIExitGameDialog instance;
 
+    // True from the moment this dialog requests the small ad until the dialog is hidden. A close
+    // report does not reset it, because a late report may belong to an earlier showing.
+    private bool isAdRequested = false;
+
     public override void hide()
     {
         base.hide();
 
-        Platform.hideFullScreenSmall();
+        // Other screens use the small ad too, so only an ad requested here is hidden. The flag is
+        // cleared first so that a close report raised by this call is ignored.
+        if (isAdRequested)
+        {
+            isAdRequested = false;
+            Platform.hideFullScreenSmall();
+        }
     }
 
     protected override void internalCreateUI()
@@ -74,52 +85,55 @@
     // Destroy self object
     protected void OnDestroy()
     {
-        instance = null;
+        // A destroyed duplicate must not detach the remaining dialog from the close reports.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void onPlatfomFullScreenSmallClosed()
     {
         Debug.Log("onPlatfomFullScreenSmallClosed");
-        // Does nothing if the prefab has been released or the dialog is not active.
-        if (uiGetter != null && uiGetter.gameObject.active)
+        // Does nothing if this dialog has no ad requested, the prefab has been released or the
+        // dialog is not active.
+        if (isAdRequested && uiGetter != null && uiGetter.gameObject.active)
             updateView(false);
     }
 
     public override void show()
     {
         base.show();
-        updateView(Platform.willShowFullScreenSamll());
+
+        if (Platform.willShowFullScreenSamll())
+        {
+            // The ad is requested last: the platform may report it closed before the call
+            // returns, and the no-ad layout applied by that report has to stay.
+            updateView(true);
+            isAdRequested = true;
+            Platform.showFullScreenSmallExit();
+        }
+        else
+        {
+            updateView(false);
+        }
     }
 
     /// <summary>
-    /// true shows the ad, hides the no-ads frame and uses anchor set 1; false shows the frame and
-    /// uses anchor set 2.
+    /// Only arranges the dialog and never shows or hides the ad itself. true hides the no-ads
+    /// frame and uses anchor set 1; false shows the frame and uses anchor set 2.
     /// </summary>
     private void updateView(bool isShowAds)
     {
-        if (isShowAds)
-        {
-            Platform.showFullScreenSmallExit();
-            uiGetter.imgNoAdsFrame.enabled = false;
+        uiGetter.imgNoAdsFrame.enabled = !isShowAds;
 
-            // Re-parenting and then zeroing local x and y snaps each block onto its anchor while
-            // keeping its z.
-            uiGetter.title.parent = uiGetter.posTitle1;
-            setLocalPosZero(uiGetter.title);
+        // Re-parenting and then zeroing local x and y snaps each block onto its anchor while
+        // keeping its z.
+        uiGetter.title.parent = isShowAds ? uiGetter.posTitle1 : uiGetter.posTitle2;
+        setLocalPosZero(uiGetter.title);
 
-            uiGetter.bottom.parent = uiGetter.posBottom1;
-            setLocalPosZero(uiGetter.bottom);
-        }
-        else
-        {
-            uiGetter.imgNoAdsFrame.enabled = true;
-
-            uiGetter.title.parent = uiGetter.posTitle2;
-            setLocalPosZero(uiGetter.title);
-
-            uiGetter.bottom.parent = uiGetter.posBottom2;
-            setLocalPosZero(uiGetter.bottom);
-        }
+        uiGetter.bottom.parent = isShowAds ? uiGetter.posBottom1 : uiGetter.posBottom2;
+        setLocalPosZero(uiGetter.bottom);
     }
 
     private void setLocalPosZero(Transform trans)
